Several menu tests check less than their own comments promise, so a broken menu can still pass. The last step of the exit-window test asserts that Host.quit is true, but an earlier quit in the same test may already have set it, so a Quit button that does nothing would pass. The switch test checks only one of the swapped buttons. Apply-before-settings checks only the Quality key. Back never checks that the edits were left unstored. Escape is never checked for opening the exit window too early. Tighten these tests so each one pins down what it describes.

The menu tests mostly say in comments what a step should do and then assert only part of it. I want each test to check everything its comment claims, and I want no check left that passes on its own whatever the menu does. Every existing assertion stays as it is. I only add checks and adjust the comments that describe them.

The clearest gap is at the end of ExitWindowQuitsAfterTheOfferAndReturnHidesIt. Earlier in that test QuitButton is clicked and Host.quit is asserted true. Then Play.Level(0) reloads, OfferToggle is clicked, QuitButton is clicked again, and the test asserts Host.quit is true and that "interstitial" is absent from the log. Host.quit is probably a static on the test host. Nothing in the test shows that reloading the scene clears it. If it stays true, the second Assert.True(Host.quit) passes even when the second Quit does nothing at all. In that case the log is empty, so the DoesNotContain check passes as well. The step then proves nothing about the toggle.

I do not want to reset Host.quit by hand, because the test never assigns to it and I should not assume it can be assigned. A better check is the log itself: a real quit logs "ExitWindow_Exit", as the first half of the test already relies on. Asserting that the offer-path log contains "ExitWindow_Exit" shows that the click really went through Quit, and the missing "interstitial" then means something. In the same region I also assert that ExitButton reopens the window after Return has hidden it. That way the second quit is known to start from an open window, not from a click on a hidden button.

SoundAndMusicSwitchesAreKeptAndSwapTheirButtons has a comment saying that turning both switches off "swaps the off button for its on button". The test only checks that SoundOffButton is gone. It never checks that SoundOnButton appears, and it says nothing about the music buttons at all. Music is checked only through MusicPlayer's mute, the stored key and the game menu's audio mute. I add checks that SoundOnButton is present, MusicOffButton is gone and MusicOnButton is present. The on-button names are probably the symmetric ones, since the test already clicks SoundOnButton.

After SoundOnButton is clicked, the test checks UserSettings.SoundEnabled and that SoundOffButton is back. It never checks that the stored key went back to 1, that SoundOnButton went away, or that turning sound back on left the music alone. A menu that rewrote both keys on any switch would slip through today. I add a check that SoundEnabled reads 1, that MusicEnabled still reads 0, that MusicOnButton is still shown and that MusicPlayer is still muted, and I rewrite the comment to say so.

The escape test has its own gap. The first Escape is pressed while in settings, and the test checks only that the state went back to Normal. If one Escape both left settings and opened the exit window, the test would still pass. I add Assert.False on ExitWindow right after that first press.

The comment also says that with UseKeyboardEvents false Escape "must do nothing", but this is checked only in the Normal state. I open settings with the flag still false, press Escape and require the state to stay Settings. Then I go back through BackButton, turn the flag on again and finish as before. The final press then starts from Normal with no window open, which is the same starting point the test had before.

In ApplyStoresQualityAndResolutionAndBackRestoresThePopups, the opening step presses Apply before settings were ever opened and asserts that PlayerPrefs.GetInt("Quality", -1) returns -1. Resolution goes through the same Apply, so a menu that wrote only a stray Resolution index would pass. I check Resolution with the same -1 default.

At the end of that test, Back is checked only for putting the popups back to "High" and "1920x1080". The popup text can be restored while the stored prefs or the applied quality have already taken the edits. I want Back after choosing Low and 800x600 to leave both keys at 2, the quality level at 2 and the screen height at 1080. A wrong Back that stored Low (index 0, if Low comes first as the High-equals-2 mapping suggests) would give 0 for Quality, and the new check fails where today it passes. I also check that the state is Normal after Back.

In LoadingScreenShowsTheFirstStatusAndInTheEditorRunsThemAll, the plain load is checked only for the label text after three seconds. The test's point is that only the load with true runs the fake update. I wrap that Host.Run(3f) in Play.Log and assert that "End Fake Update." does not appear. Play.Log already takes a body that runs Host.Run, so this is the same use. The later log variable keeps its own name, so the new local needs a different one.

There are edge cases to keep in mind. GameObject.Find returns only active objects, and the existing checks already treat a hidden button as absent, so my button checks follow that convention. Assert.True on a GameObject relies on the same implicit conversion the file already uses. In the escape test, Play.Click with keyboard events off should still work, because clicks are not keyboard events. BackButton is clicked the same way in the settings test. The three-second plain run is unchanged; it only moves inside the logged body.

As an example, take the offer quit when QuitButton fails to quit. Today the log is empty, Host.quit is still true from before, and both assertions pass. With the new line, Assert.Contains("ExitWindow_Exit", log) fails on the empty log. Take also a Back that stores the edited quality. Today the popup reads "High" and the test passes. With the new line, GetInt("Quality") returns the index of Low, not 2, and the test fails.

Nothing outside this test class calls into it, and I rename no test, so the runner sees the same eight facts. Each still loads scene 0 the same way.

@@ -31,18 +31,27 @@
 	public void SoundAndMusicSwitchesAreKeptAndSwapTheirButtons()
 	{
 		Play.Level(0);
-		// Turning both off writes 0 to their PlayerPrefs keys, swaps the off button for its on
-		// button and mutes MusicPlayer; sound comes back through its on button, while the music
-		// mute carries into the game menu's audio.
+		// Turning both off writes 0 to their PlayerPrefs keys, swaps each off button for its on
+		// button and mutes MusicPlayer; sound comes back through its on button, which writes 1
+		// and swaps the sound buttons back without touching the music, while the music mute
+		// carries into the game menu's audio.
 		Play.Click("SoundOffButton");
 		Play.Click("MusicOffButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
 		Assert.False(GameObject.Find("SoundOffButton"));
+		Assert.True(GameObject.Find("SoundOnButton"));
+		Assert.False(GameObject.Find("MusicOffButton"));
+		Assert.True(GameObject.Find("MusicOnButton"));
 		Assert.True(Play.Find<AudioSource>("MusicPlayer").mute);
 		Play.Click("SoundOnButton");
 		Assert.True(UserSettings.SoundEnabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.True(GameObject.Find("SoundOffButton"));
+		Assert.False(GameObject.Find("SoundOnButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+		Assert.True(GameObject.Find("MusicOnButton"));
+		Assert.True(Play.Find<AudioSource>("MusicPlayer").mute);
 		Play.Click("PlayButton");
 		Assert.True(NGameMenu.Instance.GetComponent<AudioSource>().mute);
 	}
@@ -52,13 +61,19 @@
 	{
 		Play.Level(0);
 		Play.Click("SettingsButton");
-		// Escape first leaves settings; with UseKeyboardEvents false it must do nothing, and only
-		// with it back on does it open the exit window.
-		Play.Hold(KeyCode.Escape, Host.Step);
-		Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
+		// Escape first leaves settings without also opening the exit window; with
+		// UseKeyboardEvents false it must do nothing, neither in the normal state nor in
+		// settings, and only with it back on does it open the exit window.
+		Play.Hold(KeyCode.Escape, Host.Step);
+		Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
+		Assert.False(GameObject.Find("ExitWindow"));
 		NMenu.Instance.UseKeyboardEvents = false;
 		Play.Hold(KeyCode.Escape, Host.Step);
 		Assert.False(GameObject.Find("ExitWindow"));
+		Play.Click("SettingsButton");
+		Play.Hold(KeyCode.Escape, Host.Step);
+		Assert.Equal(NMenu.NMenuState.Settings, NMenu.Instance.State);
+		Play.Click("BackButton");
 		NMenu.Instance.UseKeyboardEvents = true;
 		Play.Hold(KeyCode.Escape, Host.Step);
 		Assert.True(GameObject.Find("ExitWindow"));
@@ -68,10 +83,11 @@
 	public void ApplyStoresQualityAndResolutionAndBackRestoresThePopups()
 	{
 		Play.Level(0);
-		// Pressing Apply before settings were ever opened must store no Quality key, so the -1
-		// default is read back.
+		// Pressing Apply before settings were ever opened must store neither a Quality nor a
+		// Resolution key, so the -1 default is read back for both.
 		Play.Click("ApplyButton");
 		Assert.Equal(-1, PlayerPrefs.GetInt("Quality", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("Resolution", -1));
 		Play.Click("SettingsButton");
 		// High and 1920x1080 both give a stored index of 2; applying sets quality level 2 and a
 		// screen height of 1080, returns to Normal and hides the settings panel.
@@ -89,10 +105,15 @@
 		Play.Find<UIPopupList>("QualityPopup").value = "Low";
 		Play.Find<UIPopupList>("ResolutionPopup").value = "800x600";
 		// Back after editing the popups must return them to the last applied values instead of
-		// keeping the edits.
+		// keeping the edits, and must neither store nor apply the edits.
 		Play.Click("BackButton");
 		Assert.Equal("High", Play.Find<UIPopupList>("QualityPopup").value);
 		Assert.Equal("1920x1080", Play.Find<UIPopupList>("ResolutionPopup").value);
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(1080, Screen.height);
+		Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
 	}
 
 	[Fact]
@@ -116,9 +137,11 @@
 		var label = Play.Find<UILabel>("LoadingLabel");
 		Assert.Equal("Checking for updates...", label.text);
 		Assert.Equal(128f, Play.Find<LoadingRotate>("Spinner").speed);
-		// After a plain load the status still shows the first text after three seconds.
-		Host.Run(3f);
+		// After a plain load the status still shows the first text after three seconds, and no
+		// fake update runs, so the End Fake Update. message is never logged.
+		string plainLog = Play.Log(() => Host.Run(3f));
 		Assert.Equal("Checking for updates...", label.text);
+		Assert.DoesNotContain("End Fake Update.", plainLog);
 
 		// Inside the logged body the scene is reloaded with true; the status reaches the second
 		// text after 1.1 seconds and the last one after about five, and the log gains the End Fake
@@ -145,19 +168,24 @@
 		Assert.False(GameObject.Find("ExitWindow"));
 		Assert.False(Host.quit);
 
-		Play.Click("ExitButton");
+		// The hidden window opens again from the exit button.
+		Play.Click("ExitButton");
+		Assert.True(GameObject.Find("ExitWindow"));
 		log = Play.Log(() => Play.Click("QuitButton"));
 		Assert.True(Host.quit);
 		Assert.Contains("ExitWindow_Exit", log);
 		Assert.Contains("interstitial", log);
 		Assert.True(log.IndexOf("ExitWindow_Exit") < log.IndexOf("interstitial"));
 
-		// Clicking OfferToggle on a fresh load makes Quit skip the interstitial.
+		// Clicking OfferToggle on a fresh load makes Quit skip the interstitial. Host.quit may
+		// still be set from the quit above, so the exit event in this step's log is what shows
+		// that Quit really ran.
 		Play.Level(0);
 		Play.Click("ExitButton");
 		Play.Click("OfferToggle");
 		log = Play.Log(() => Play.Click("QuitButton"));
 		Assert.True(Host.quit);
+		Assert.Contains("ExitWindow_Exit", log);
 		Assert.DoesNotContain("interstitial", log);
 	}
 
